Channel, party and free zone entries carry a maximum and the information needed to count who is inside, but nothing says whether a place is left. Every screen or server check that wants this has to do its own subtraction, and has to remember that an entry can be overfilled. We want each entry to tell how many places remain and whether it is full, a party to tell whether a level falls within its range, and each list to give just its open entries, in order. Stored fields, existing lists and what gets accepted must stay unchanged.

The three kinds of entry I care about are plain holders. ChannelRefInfo has m_maxcount and m_usercount side by side, PartySimpleInfo has m_maxusercount and an m_users list, and FreeZoneSimpleInfo has the same pair as the party. Each holds both halves of the question "is there room?" and answers none of it. Their list types are empty subclasses, so they offer nothing beyond what List itself does.

That leaves the arithmetic to whoever reads the fields. It is small, but it has two shapes: the channel compares two numbers, while the party and the free zone compare a byte with the length of a list. Code that shows a channel list and code that shows a party list therefore probably spell the same rule differently. The rule belongs next to the fields it depends on, because that is where a change to those fields would be made.

The subtraction also has a trap. Nothing in these types stops the user count from passing the maximum, and the comment above MAX_PARTY_MEMBER says outright that m_users accepts any number of entries. A bare maximum minus count can go negative, and a fullness check written as an equality would then call an overfilled room open. I want the remaining count to stop at zero, and fullness to follow from that one value.

Take a party with m_maxusercount of 3. With two users in m_users, a reader today has the numbers 3 and 2 and must work out 1; with the new property RemainUserCount is 1 and IsFull is false. With four users, the bare subtraction gives -1, and a test for equality between 4 and 3 says the party is not full. The new lines give 0 and true.

The channel works the same way on its own pair. With m_maxcount 100 and m_usercount 100, RemainCount is 0 and IsFull is true; at 99 it is 1 and false. Both fields are Int16, but C# promotes the operands to int before subtracting, so returning int needs no cast. I write the clamp as a conditional, which reads the same in all three classes and needs no helper.

I make these computed properties and not stored fields. A stored count would have to be refreshed each time someone adds to m_users or writes m_usercount, and since those are public members there is no point at which the class could do that. Computing on each read means the answer always matches the fields at that moment, at the price of one comparison.

A party has a second condition, its level range. The comment beside m_maxusercount already notes that nothing keeps the minimum at or below the maximum. IsLevelAllowed checks both ends inclusively, so a range of 10 to 20 accepts 10 and 20 and refuses 9 and 21. If the minimum is 20 and the maximum 10, no level passes. That is the honest reading of such an entry, and I say so in the comment instead of swapping the bounds quietly.

Zero needs a decision too. A freshly made PartySimpleInfo has zero in its numeric fields, so its maximum user count is 0 and it reports itself as full, and its level range admits only 0. I could treat zero as "no limit", but nothing in these lines gives it that meaning, and guessing would open a room that was merely never filled in. The bounds are taken as they stand, and the comment on the level check states it.

For the lists, GetOpenList returns a new list of the same type holding the entries that still have room; the party version also takes a level. Returning the same list type matters because callers that accept a List_PartySimpleInfo can take the result directly. Removing full entries in place would be shorter to use but would destroy data that the caller may still want to show, so the source list stays as it is. Entries keep their order, and they are the same objects, not copies.

I leave two things out of the party filter on purpose. m_partystate may well decide whether a party can be joined, but I would have to assume which values of PartyState mean that, and that needs checking with the code that sets it. m_isPassRoom does not close a room either; it probably means the user must supply a password. Both stay with the caller, and the comment on the party list says so, so that "open" is not mistaken for "certain to let you in".

This is reporting only, not enforcement. A server that accepts a join still has to apply its own check at the moment it adds the user, since a list received earlier can be out of date. I add that distinction to the MAX_PARTY_MEMBER comment as well: the remaining count goes by the party's own m_maxusercount, so a party whose maximum is set to 5 with three users reports 2, even though MAX_PARTY_MEMBER is 3.

Serialisation should not be affected. The marshaler writes and reads members by name, for instance HonerScore or SlotIndex, so a new property that nobody writes does not reach the wire. I expect these three types are handled in the same manner, which is worth a quick check. No field is renamed, retyped or reordered, and the list types keep their implicit parameterless constructors, so generic reading code that creates them still works.

The comments have to keep up. The header describes the types as public fields or empty list subclasses, which callers fill and read directly, so it now mentions the channel, party and free zone entries and says that they refuse nothing. The claim that only UserCharacterSlotInfo and CharaterInfo keep private state remains true, because the new properties have no backing field at all.

A test should pin the boundary for each type: one below the maximum, exactly at it, and one over, where the remaining count must be 0 and not -1. For the party it should cover both inclusive level ends and an inverted range. For the lists, a mix of open, full and open entries should return the two open ones in order, the same instances, with the source list still holding three. An empty list should give an empty list, never null.

@@ -2,7 +2,9 @@
  * Holds the shared constants and plain data holders for characters, items, skills, parties, mail,
  * quests, rankings, reference-table rows and sync payloads. Nearly every type is a set of public
  * fields or an empty subclass of a list type, so callers fill and read them directly, and nothing
- * here checks ranges, nulls or duplicates. Only UserCharacterSlotInfo and CharaterInfo keep
+ * here checks ranges, nulls or duplicates. The channel, party and free zone entries also work out
+ * from those fields how many places are left, and their lists can pick out the entries still open;
+ * this only reports and never refuses an entry. Only UserCharacterSlotInfo and CharaterInfo keep
  * private state behind properties and seed values in their constructors. All static members in
  * these classes are const, so no mutable state is shared between instances and no call order is
  * required.
@@ -28,7 +30,8 @@
         /// <summary>
         /// No type in this file enforces these limits itself; PartySimpleInfo.m_users, for example,
         /// is a plain list that accepts any number of entries, so any cap has to be applied where
-        /// entries are added.
+        /// entries are added. PartySimpleInfo.RemainUserCount only reports, and it goes by the
+        /// party's own m_maxusercount, not by MAX_PARTY_MEMBER.
         /// </summary>
         public const int MAX_PARTY_MEMBER = 3;
 
@@ -831,9 +834,38 @@
         /// </summary>
         public Int16 m_maxcount;
         public Int16 m_usercount;
-    }
-
-    public class List_ChannelRefInfo : List<ChannelRefInfo> { }
+
+        /// <summary>
+        /// Places left, worked out on each read; 0 when the user count is at or past the maximum.
+        /// </summary>
+        public int RemainCount
+        {
+            get { return m_usercount < m_maxcount ? m_maxcount - m_usercount : 0; }
+        }
+
+        public bool IsFull
+        {
+            get { return RemainCount == 0; }
+        }
+    }
+
+    public class List_ChannelRefInfo : List<ChannelRefInfo>
+    {
+        /// <summary>
+        /// Returns a new list of the channels with a place left, in the same order; this list is
+        /// not changed.
+        /// </summary>
+        public List_ChannelRefInfo GetOpenList()
+        {
+            List_ChannelRefInfo openList = new List_ChannelRefInfo();
+            foreach (ChannelRefInfo info in this)
+            {
+                if (!info.IsFull)
+                    openList.Add(info);
+            }
+            return openList;
+        }
+    }
     //<! 채팅 채널
     #endregion
 
@@ -851,7 +883,7 @@
         public MapLevel m_mapLevel;
         /// <summary>
         /// A byte, so up to 255 users; m_minlevel and m_maxlevel are Int16 and nothing here keeps
-        /// min at or below max.
+        /// min at or below max, so an entry with min above max allows no level at all.
         /// </summary>
         public byte m_maxusercount;
         public Int16 m_minlevel;
@@ -860,9 +892,47 @@
         public List_Int m_buffs = new List_Int();
         public List_OtherUserInfo m_users = new List_OtherUserInfo();
         public PartyState m_partystate;
-    }
-
-    public class List_PartySimpleInfo : List<PartySimpleInfo> { }
+
+        /// <summary>
+        /// Places left, worked out on each read; 0 when m_users is at or past m_maxusercount.
+        /// </summary>
+        public int RemainUserCount
+        {
+            get { return m_users.Count < m_maxusercount ? m_maxusercount - m_users.Count : 0; }
+        }
+
+        public bool IsFull
+        {
+            get { return RemainUserCount == 0; }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and taken as they stand; an m_maxlevel of 0 does not mean
+        /// "no limit".
+        /// </summary>
+        public bool IsLevelAllowed(int level)
+        {
+            return level >= m_minlevel && level <= m_maxlevel;
+        }
+    }
+
+    public class List_PartySimpleInfo : List<PartySimpleInfo>
+    {
+        /// <summary>
+        /// Returns a new list of the parties with a place left that allow the level, in the same
+        /// order. m_partystate and m_isPassRoom are not looked at; the caller judges those.
+        /// </summary>
+        public List_PartySimpleInfo GetOpenList(int level)
+        {
+            List_PartySimpleInfo openList = new List_PartySimpleInfo();
+            foreach (PartySimpleInfo info in this)
+            {
+                if (!info.IsFull && info.IsLevelAllowed(level))
+                    openList.Add(info);
+            }
+            return openList;
+        }
+    }
 
     public class PartyDataChangeInfo
     {
@@ -883,9 +953,38 @@
         public int m_mapIndex;
         public byte m_maxusercount;
         public List_OtherUserInfo m_users = new List_OtherUserInfo();
-    }
-
-    public class List_FreeZoneSimpleInfo : List<FreeZoneSimpleInfo> { }
+
+        /// <summary>
+        /// Places left, worked out on each read; 0 when m_users is at or past m_maxusercount.
+        /// </summary>
+        public int RemainUserCount
+        {
+            get { return m_users.Count < m_maxusercount ? m_maxusercount - m_users.Count : 0; }
+        }
+
+        public bool IsFull
+        {
+            get { return RemainUserCount == 0; }
+        }
+    }
+
+    public class List_FreeZoneSimpleInfo : List<FreeZoneSimpleInfo>
+    {
+        /// <summary>
+        /// Returns a new list of the zones with a place left, in the same order; m_isPassRoom is
+        /// not looked at.
+        /// </summary>
+        public List_FreeZoneSimpleInfo GetOpenList()
+        {
+            List_FreeZoneSimpleInfo openList = new List_FreeZoneSimpleInfo();
+            foreach (FreeZoneSimpleInfo info in this)
+            {
+                if (!info.IsFull)
+                    openList.Add(info);
+            }
+            return openList;
+        }
+    }
     #endregion
 
     #region ◈ 유저 기본 정보 ◈
